WolverineMessageBus.PublishAsync promises never to throw once the bus has been initialized, because publish failures are only logged. That promise breaks when the application is shutting down. If a publish runs after the host's service provider has been disposed, the error handler itself throws while it tries to get a logger, and that exception reaches the caller, which is often a background path. The same happens if the provider is swapped or cleared while a publish is in flight. Late publishes during shutdown should quietly fail like any other publish failure, with no new exception.

Today PublishAsync checks `_serviceProvider` for null and then opens a scope on it. It resolves `IMessageBus` and publishes. On any exception it goes back to `_serviceProvider` a third time, calls `GetService<ILoggerFactory>()`, creates a logger and logs a warning. The comment in the catch says the intent is to avoid raising exceptions from background threads. InitializeAsync also resolves its logger from the provider, after a two-second delay.

The weak spot is the catch block. It assumes the provider is still usable at that point. The most likely reason for a publish to fail late in the app's life is that the host has already been disposed. In that case `CreateScope` throws `ObjectDisposedException`, which is the exception that lands in the catch. The catch then calls `GetService` on the same disposed provider, and that is expected to throw `ObjectDisposedException` again. A disposed `LoggerFactory` probably throws the same way from `CreateLogger`. That second exception is raised inside the catch, so nothing handles it, and it escapes PublishAsync. Callers that return the task from `WolverineMessageBus.PublishAsync(message)` unchanged then see a faulted task. This is exactly what the comment says must not happen.

A second edge sits next to it. The static field is read more than once per call. The field comment already says a later Initialize replaces the provider, and tests reset the field to null through reflection before they initialize again. If the field changes between the scope creation and the catch, the catch talks to a different provider than the one that failed. If the field was set to null, the catch throws an `ArgumentNullException` from `GetService` instead.

I will read `_serviceProvider` once into a local at the top of PublishAsync and use that local for the null check, the scope and the error handling. The null check keeps the same exception type and message, so the uninitialized case behaves as it does today. I will then move logger resolution into a small private helper, TryCreateLogger. It calls `GetService<ILoggerFactory>()?.CreateLogger("WolverineMessageBus")` and returns null when that throws `ObjectDisposedException`. The catch uses the helper and logs only if it gets a logger back. The message type and log text stay as they are.

I also considered a separate `catch (ObjectDisposedException)` in front of the general catch that drops the message without a word. But `ObjectDisposedException` can come from inside Wolverine too, for example from a disposed channel, while the provider is still alive. In that case the warning should still be logged. Guarding the logger lookup handles both situations. We log whenever the provider can still give us a logger, and stay silent only when it cannot. Capturing a logger once at initialization is not a real fix either, because the logger factory is disposed along with the host.

InitializeAsync has the same problem in a smaller form. The host can be disposed during the two-second delay, and then the final `GetService` throws after the provider has already been assigned. I will route that lookup through the helper as well, so a late disposal only skips the "ready" log line. A cancelled token still throws from `Task.Delay` as it does today, which is intended. The field's comment gets one extra sentence saying that PublishAsync reads the field once per call, so it keeps describing what the code relies on.

Here are two examples. First, suppose a background task publishes a message after `app.Services` has been disposed. Today `CreateScope` throws, then the catch's `GetService` throws `ObjectDisposedException`, and the awaited task faults. With the new code the helper returns null, nothing is logged, and the task completes normally, the same as any other swallowed publish failure. Second, suppose a publish fails because of a broker error while the host is healthy. Today it logs "Failed to publish message to RabbitMQ for …", and it will still log that same warning through the helper.

Callers keep the same API. `Initialize`, `InitializeAsync` and `PublishAsync` keep their signatures, and the field name `_serviceProvider` stays, because a test clears it through reflection by that name. A test should build a host, call Initialize with its services, dispose the host, and then assert that awaiting PublishAsync does not throw. A second test should clear the field after Initialize and confirm that PublishAsync still throws the `InvalidOperationException`. That pins down that the uninitialized path is unchanged.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Set by either initializer; a later call replaces the provider.
+    /// PublishAsync reads it once per call, so a replacement never affects a publish already in flight.
     /// </summary>
     private static IServiceProvider? _serviceProvider;
 
@@ -39,7 +40,8 @@
         // Give Wolverine time to complete AutoProvision and topology setup before accepting messages
         await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
         
-        var logger = serviceProvider.GetService<ILoggerFactory>()?.CreateLogger("WolverineMessageBus");
+        // The host may have been disposed during the delay; only log while the provider is still usable.
+        var logger = TryCreateLogger(serviceProvider);
         logger?.LogInformation("Wolverine runtime initialized and ready for message publishing");
     }
 
@@ -51,7 +53,10 @@
     {
         // Only the uninitialized state throws. Publish errors below are logged and swallowed, so a
         // caller cannot tell that a message was not sent.
-        if (_serviceProvider == null)
+        // Read the provider once so a concurrent Initialize() (or a reset) cannot swap it between the
+        // publish and the failure logging below.
+        var serviceProvider = _serviceProvider;
+        if (serviceProvider == null)
         {
             throw new InvalidOperationException(
                 "WolverineMessageBus not initialized. Call Initialize() first.");
@@ -60,17 +65,35 @@
         try
         {
             // Each publish gets its own scope, and the resolved IMessageBus is disposed with it.
-            using var scope = _serviceProvider.CreateScope();
+            // Once the host has been disposed this throws ObjectDisposedException, which is handled below.
+            using var scope = serviceProvider.CreateScope();
             var messageBus = scope.ServiceProvider.GetRequiredService<IMessageBus>();
             
             await messageBus.PublishAsync(message);
         }
         catch (Exception ex)
         {
-            // Log publish failures, but avoid raising exceptions from background threads
-            var loggerFactory = _serviceProvider.GetService<ILoggerFactory>();
-            loggerFactory?.CreateLogger("WolverineMessageBus")
-                .LogWarning(ex, "Failed to publish message to RabbitMQ for {MessageType}.", typeof(T).Name);
+            // Log publish failures, but avoid raising exceptions from background threads. If the host has
+            // already been disposed (a publish racing application shutdown), the provider can no longer
+            // hand out a logger and the failure is dropped rather than rethrown from here.
+            var logger = TryCreateLogger(serviceProvider);
+            logger?.LogWarning(ex, "Failed to publish message to RabbitMQ for {MessageType}.", typeof(T).Name);
+        }
+    }
+
+    /// <summary>
+    /// Resolve a logger from the given provider, returning null when logging is unavailable,
+    /// including when the provider or its logger factory has already been disposed.
+    /// </summary>
+    private static ILogger? TryCreateLogger(IServiceProvider serviceProvider)
+    {
+        try
+        {
+            return serviceProvider.GetService<ILoggerFactory>()?.CreateLogger("WolverineMessageBus");
+        }
+        catch (ObjectDisposedException)
+        {
+            return null;
         }
     }
 }
